The onboarding device identity audit record can only be read back when a client asks the server for every standard field, in the standard order. A client that needs just a couple of values, say the node id and onboarding state, must still request all twenty-five or do its own positional mapping. Let callers request a chosen subset by field name and turn the returned values into the same record, with unrequested properties left empty. Unknown field names, and value lists whose length does not match the request, should be refused. Existing full-clause use must keep working.

The contract today is purely positional. GetStandardFields yields one browse path per field, and Decode fills each property from its own position in the returned list, on the assumption that the list follows that clause. The five strings this type adds sit at indices 20 to 24, so the whole clause has twenty-five rows. Nothing ties a returned value to the name of the field it came from.

That is fine for a client that wants everything, but it leaves no supported way to ask for less. An audit monitor that only tracks which node reached which onboarding state still has to subscribe to all twenty-five fields for every notification. If it trims the select clause itself, the record type stops being usable, because the positions no longer line up.

Take a client that selects only NodeId and OnboardingState and gets back two values, "ns=3;i=7" and "Accepted". Decode looks for NodeId at index 21 and OnboardingState at index 24, both beyond the end of a two-item list. The two real values sit at positions 0 and 1 and are offered to whichever properties come first in the standard order. The comment on Decode says only a count of zero is checked, so nothing there flags the mismatch.

The need has two halves, and both belong next to the field table. The first is producing a shorter clause without the caller rebuilding browse names by hand. The second is reading the shorter list back. I want both to derive from GetStandardFields, so that the table remains the only place that knows a field's browse name and namespace.

For the first half I add GetSelectedFields, which takes the namespace table and a collection of names and keeps the matching rows. The names are the browse names, and for the fields I deal with here they equal the property names, so a caller can write nameof(NodeId) style expressions. It filters the standard rows instead of building new ones, which matters for ProductInstanceUri: its namespace index comes from the table passed in, and a caller composing that row alone could easily put it in namespace 0.

The rows come back in standard order with repeats dropped, whatever order the caller lists them in. Asking for OnboardingState, NodeId and NodeId again gives two rows, NodeId and then OnboardingState. A name that matches no row raises an ArgumentException that lists it. Silently skipping a misspelt name would leave a property empty forever, and that looks exactly like a server that does not supply the value.

For the second half I add DecodeSelected, which receives the values, the clause that was sent and the namespace table. It allocates a Variant array as long as the standard clause, finds each standard browse name in the sent clause, copies the value across, and hands the array to Decode. In the example, "ns=3;i=7" goes to slot 21 and "Accepted" to slot 24, so the record has NodeId and OnboardingState set and the other slots hold a default Variant.

I considered giving Decode itself a lookup, so that each property would search the clause for its name. That would touch every assignment and spell the names out a second time, and it would make the ordinary full decode pay for a search it does not need. Spreading the values into standard order first leaves the mapping alone, and a field appended later to both the table and Decode is picked up by the partial path with no third place to maintain.

I also prefer separate method names over more parameters on Decode. Its one-argument form is probably handed around as a delegate by whatever registers decoders, and an optional parameter would break such a method group conversion. Leaving the signature alone, along with GetStandardFields, means code that sends the full clause compiles and behaves as before.

Matching compares the whole QualifiedName, not only its text. A clause may carry a vendor field called NodeId in another namespace, and reading that into the record would be wrong. I also require the path to have exactly one element, since every standard row does; a longer path that merely starts with a familiar name is a different field. Rows that match nothing are ignored, so a client can mix its own fields into the clause. If a hand-built clause repeats a field, the first occurrence wins.

The namespace table has to be the same session table for both calls. If the onboarding URI resolves differently between building the clause and decoding, the ProductInstanceUri row no longer matches and that property stays empty, while namespace 0 rows are unaffected. I say so in the comment on DecodeSelected, because the symptom is quiet. Comparing by text alone would hide it, but at the cost of the vendor field confusion above.

The count check is strict: values and clause must have equal length, otherwise an ArgumentException is thrown. A server answers with one value per select clause, so a difference means the caller paired the wrong clause with the notification, and any mapping would be a guess. A null or empty value list still returns null, as Decode does, and that test comes before the count comparison. The one thing I want to confirm is that the EventRecordFieldReaders helpers treat a default Variant as an absent value; they probably do, since a server may return null for any field it lacks.

Tests should pin the two-field round trip in both request orders, the unknown name and the length mismatch, and an empty list returning null. One more should send a clause with an extra vendor NodeId in another namespace and check it is not picked up. Passing the full standard clause through DecodeSelected should give the same property values as Decode, which guards the spreading step. The header, the record and the two existing comments on the clause and on Decode also need a sentence each, so a reader knows when the positional route applies and what an empty property can mean.

@@ -6,6 +6,10 @@
  * registration audit record and appends five strings at indices 20 to 24. The namespace table
  * passed in should be the session's, because the ProductInstanceUri path takes its namespace index
  * from that table at call time.
+ *
+ * A client that needs only some of the fields uses GetSelectedFields for the clause and
+ * DecodeSelected for the values. Both work from the GetStandardFields rows, so a field is still
+ * described there and in Decode only.
  */
 #nullable enable
 
@@ -14,6 +18,10 @@
 
 namespace Opc.Ua.Onboarding
 {
+    /// <summary>
+    /// The typed form of one notification. When it comes from a partial select clause, a property
+    /// whose field was not requested is left empty, just like one the server had no value for.
+    /// </summary>
     public record DeviceIdentityAcceptedAuditEventTypeRecord : DeviceRegistrationAuditEventTypeRecord
     {
         public string? ApplicationUri { get; init; }
@@ -28,7 +36,7 @@
             /// Builds a new array on every call. Rows 0 to 18 and 20 to 24 use QualifiedName.From;
             /// only row 19, ProductInstanceUri, is tied to the onboarding namespace. Reordering or
             /// inserting a row shifts every later index, and the same change must be made in
-            /// Decode.
+            /// Decode. GetSelectedFields and DecodeSelected follow this table by themselves.
             /// </summary>
             public static QualifiedName[][] GetStandardFields(NamespaceTable namespaceUris)
             {
@@ -62,6 +70,33 @@
             }
 
             /// <summary>
+            /// Yields only the GetStandardFields rows whose browse name is listed in fieldNames.
+            /// The rows keep the standard order and appear once each, whatever the order of the
+            /// names. A name that matches no row is rejected, because a skipped field could not
+            /// be told apart from one the server leaves empty. Read the values back with
+            /// DecodeSelected, not with Decode.
+            /// </summary>
+            public static QualifiedName[][] GetSelectedFields(
+                NamespaceTable namespaceUris,
+                IReadOnlyCollection<string> fieldNames)
+            {
+                if (fieldNames == null) throw new ArgumentNullException(nameof(fieldNames));
+                var remaining = new HashSet<string>(fieldNames, StringComparer.Ordinal);
+                var selected = new List<QualifiedName[]>(remaining.Count);
+                foreach (QualifiedName[] path in GetStandardFields(namespaceUris))
+                {
+                    if (remaining.Remove(path[0].Name!)) selected.Add(path);
+                }
+                if (remaining.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Not a field of this event type: " + string.Join(", ", remaining),
+                        nameof(fieldNames));
+                }
+                return selected.ToArray();
+            }
+
+            /// <summary>
             /// Computed once when the type is initialised, with a null table, so GetNamespaceIndex
             /// returns 0 and ProductInstanceUri is requested in namespace 0.
             /// </summary>
@@ -85,7 +120,8 @@
             /// Returns null for a null or empty list; otherwise it fills each property from its
             /// position, so the list is expected in GetStandardFields order. Only a count of zero
             /// is checked here, so a shorter list is handled however the EventRecordFieldReaders
-            /// helpers handle an index beyond the end.
+            /// helpers handle an index beyond the end. Values that answer a partial or reordered
+            /// clause go through DecodeSelected instead.
             /// </summary>
             public static DeviceIdentityAcceptedAuditEventTypeRecord? Decode(IReadOnlyList<Variant> fields)
             {
@@ -119,6 +155,50 @@
                     OnboardingState = EventRecordFieldReaders.GetString(fields, 24),
                     };
             }
+
+            /// <summary>
+            /// Decodes the values returned for selectedFields, the select clause that was sent.
+            /// Each value is moved to its GetStandardFields position and Decode does the rest.
+            /// Rows of the clause that are not standard fields are ignored. Returns null for a
+            /// null or empty value list. Pass the namespace table the clause was built with;
+            /// with another one ProductInstanceUri may not be recognised and stays empty.
+            /// </summary>
+            public static DeviceIdentityAcceptedAuditEventTypeRecord? DecodeSelected(
+                IReadOnlyList<Variant> fields,
+                IReadOnlyList<QualifiedName[]> selectedFields,
+                NamespaceTable namespaceUris)
+            {
+                if (selectedFields == null) throw new ArgumentNullException(nameof(selectedFields));
+                if (fields == null || fields.Count == 0) return null;
+                if (fields.Count != selectedFields.Count)
+                {
+                    throw new ArgumentException(
+                        "The number of values differs from the number of selected fields.",
+                        nameof(fields));
+                }
+                QualifiedName[][] standardFields = GetStandardFields(namespaceUris);
+                var values = new Variant[standardFields.Length];
+                for (int i = 0; i < standardFields.Length; i++)
+                {
+                    int position = FindField(selectedFields, standardFields[i][0]);
+                    if (position >= 0) values[i] = fields[position];
+                }
+                return Decode(values);
+            }
+
+            /// <summary>
+            /// Gives the position of the first single-element path equal to browseName, namespace
+            /// index included, or -1 when the clause has none.
+            /// </summary>
+            private static int FindField(IReadOnlyList<QualifiedName[]> selectedFields, QualifiedName browseName)
+            {
+                for (int i = 0; i < selectedFields.Count; i++)
+                {
+                    QualifiedName[] path = selectedFields[i];
+                    if (path.Length == 1 && browseName.Equals(path[0])) return i;
+                }
+                return -1;
+            }
         }
 
         public static class EventFilters
